The training panel can end up pointing at an attribute the shown role has already maxed. If command and blood are full and only wise is open, the old choice stays and the train button asks for a full attribute. If command is open, a full blood or wise is not marked as full and can remain the choice. After a fully trained role, the panel can hold no valid choice for the next one. Whenever training data arrives, mark every full attribute, keep the choice on an open one, and send no request when nothing is left to train.

InitHook is where a role's training data meets the choice carried over in mAttriState, and it only reconciles the two in some combinations. It sets all three hooks to sel, then looks for maxed attributes in a nested chain: blood is examined only when command is maxed, and wise only when blood is maxed too. Any other combination of maxed flags goes unnoticed, and since training and switching roles both bring in new data, a stale choice is easy to reach.

The plainest failure is command and blood maxed with wise open. The window probably starts from command, so take mAttriState as TPT_Command. The present lines see that it is not TPT_Wise, hide the wise hook and leave mAttriState alone. Pressing culBtn then calls train with TPT_Command, which is full, while the only useful attribute shows no check mark. With the new lines the same input sets mAttriState to TPT_Wise, the wise hook stays visible as sel, and the button asks for wise.

The second failure needs command open and blood maxed, with mAttriState at TPT_Blood. Today the else branch shows the blood hook, still with spriteName sel, and the choice remains blood. Under the new lines the blood hook is unsel from the start, the choice falls back to TPT_Command, and the blood hook stays visible only as a mark that it is full. A related case is command maxed, blood open, wise maxed and chosen: the present condition respects the wise choice without checking it, while the new one moves to blood.

The third failure comes from TPT_Unknown, which is set when all three are maxed and which nothing in InitHook replaces when command is open. If the next data shown has command open, none of the three comparisons matches, so all three hooks stay enabled as sel and the train button would send TPT_Unknown. I treat TPT_Unknown like a maxed choice there and fall back to command. When command is maxed and something else is open, the other branches already assign a real attribute.

I set the sprite names up front, each from its own flag, rather than adding more checks inside the nesting. The mark says something about one attribute and should not depend on the others, and the nested assignments then become unnecessary. The nesting itself stays, because it still expresses the preference order command, blood, wise. Rejecting a full attribute only at the train button would be smaller, but it would leave the player with a dead button and no hint about which attribute to pick.

Visibility needs care, because a hook's enabled flag shows either the choice or a full mark. The branch for a maxed command already leaves that hook visible as unsel, so I follow the same convention: a hook that is not the choice is enabled exactly when its attribute is maxed. A choice that is still open is kept, so a player training wise with command open stays on wise. One consequence is deliberate: when blood fills up while command is open, the next press trains command. The present lines already move from a full command to blood in the same way, so this is not a new kind of behaviour.

When everything is maxed, mAttriState is still TPT_Unknown, and today the button checks only that mCurSelRoleIndex is not -1 before calling train. I add the check for TPT_Unknown there, since no fallback exists in that case. The reply handling in GameClient fetches the window and calls DisplayTrainInfo with the info; that call needs nothing different. The cost figures probably follow mAttriState once InitHook has run, which I want to confirm when checking the panel.

A test should run all eight combinations of the three maxed flags against each starting choice, including TPT_Unknown. It should pin down that every hook is unsel exactly when its flag is set, that the resulting choice is open unless all are full, that an open choice survives whenever it was valid, and that the train button sends nothing at TPT_Unknown.

@@ -377,46 +377,38 @@
 
 	private void InitHook()
 	{
-        // All three hooks start choosable and visible. Maxed attributes are then marked unsel in
-        // the order command, blood, wise, and each one is checked only if the one before it is
-        // maxed.
-        mCommandHook.spriteName = "sel";
-        mBloodHook.spriteName = "sel";
-        mWiseHook.spriteName = "sel";
+        // All three hooks start visible, and each one is marked unsel when its own attribute is
+        // maxed. A choice that is maxed for this role then moves to one that is still open.
+        mCommandHook.spriteName = mRoleTrainInfo.mIsCulturedCommandMax ? "unsel" : "sel";
+        mBloodHook.spriteName = mRoleTrainInfo.mIsCulturedBloodMax ? "unsel" : "sel";
+        mWiseHook.spriteName = mRoleTrainInfo.mIsCulturedWiseMax ? "unsel" : "sel";
 
         mCommandHook.enabled = true;
         mBloodHook.enabled = true;
         mWiseHook.enabled = true;
 		if (mRoleTrainInfo.mIsCulturedCommandMax)
 		{
-            mCommandHook.spriteName = "unsel";
 			if (mRoleTrainInfo.mIsCulturedBloodMax)
 			{
-                mBloodHook.spriteName = "unsel";
 				if (mRoleTrainInfo.mIsCulturedWiseMax)
 				{
-                    mWiseHook.spriteName = "unsel";
 					mAttriState = TrainPropertyType.TPT_Unknown;
 				}
 				else
 				{
-					// With command and blood maxed and wise open, the wise hook shows only when
-					// wise is already the choice.
-					if (mAttriState != TrainPropertyType.TPT_Wise)
-					{
-                        mWiseHook.enabled = false;
-					}
+					// Wise is the only attribute left to train, so it becomes the choice.
+					mAttriState = TrainPropertyType.TPT_Wise;
 				}
 			}
 			else
 			{
-				// With command maxed and blood open, the choice moves to blood and the wise hook
-				// is hidden, unless wise is already chosen; in that case the blood hook is hidden
-				// instead.
-				if (mAttriState != TrainPropertyType.TPT_Wise)
+				// With command maxed and blood open, the choice moves to blood, and the wise hook
+				// shows only if it marks wise as maxed. If wise is already chosen and still open,
+				// it stays the choice and the blood hook is hidden instead.
+				if (mAttriState != TrainPropertyType.TPT_Wise || mRoleTrainInfo.mIsCulturedWiseMax)
 				{
 					mAttriState = TrainPropertyType.TPT_Blood;
-                    mWiseHook.enabled = false;
+                    mWiseHook.enabled = mRoleTrainInfo.mIsCulturedWiseMax;
 				}
 				else
 				{
@@ -426,22 +418,28 @@
 		}
 		else
 		{
-			// With command not maxed, only the hook of the current choice stays visible, and
-			// whether blood or wise is maxed is not checked here.
+			// With command not maxed, a choice that is maxed or TPT_Unknown falls back to command.
+			// Only the hook of the choice and the marks of maxed attributes stay visible.
+			if (mAttriState == TrainPropertyType.TPT_Unknown
+				|| (mAttriState == TrainPropertyType.TPT_Blood && mRoleTrainInfo.mIsCulturedBloodMax)
+				|| (mAttriState == TrainPropertyType.TPT_Wise && mRoleTrainInfo.mIsCulturedWiseMax))
+			{
+				mAttriState = TrainPropertyType.TPT_Command;
+			}
 			if (mAttriState == TrainPropertyType.TPT_Command)
 			{
-                mBloodHook.enabled = false;
-                mWiseHook.enabled = false;
+                mBloodHook.enabled = mRoleTrainInfo.mIsCulturedBloodMax;
+                mWiseHook.enabled = mRoleTrainInfo.mIsCulturedWiseMax;
 			}
 			else if (mAttriState == TrainPropertyType.TPT_Blood)
 			{
                 mBloodHook.enabled = true;
-                mWiseHook.enabled = false;
+                mWiseHook.enabled = mRoleTrainInfo.mIsCulturedWiseMax;
                 mCommandHook.enabled = false;
 			}
 			else if (mAttriState == TrainPropertyType.TPT_Wise)
 			{
-                mBloodHook.enabled = false;
+                mBloodHook.enabled = mRoleTrainInfo.mIsCulturedBloodMax;
                 mWiseHook.enabled = true;
                 mCommandHook.enabled = false;
 			}
@@ -500,8 +498,8 @@
                 break;
             case "culBtn":
                 {
-					// No request is sent while no role is selected.
-					if (mCurSelRoleIndex != -1)
+					// No request is sent while no role is selected or nothing is left to train.
+					if (mCurSelRoleIndex != -1 && mAttriState != TrainPropertyType.TPT_Unknown)
 					{
                         GameClient.Instance.train(mCurSelRoleIndex, mAttriState, mIBHook.enabled);
 					}
